A data storage rule takes its short type name only from the resources tied to its exact concrete type. When a rule type derives from another rule type and brings no short name of its own, the name defined for its base type is ignored, and the user interface shows the raw class name with a suffix as the abbreviation. Such a rule should show the name of the nearest rule type it derives from. Own names must still win, and the class-name text stays as the last resort. Subclasses should be able to look up other type texts the same way.

ShortTypeName builds a ResourceManager for this.GetType() and asks it for "ActionShortName". If the type has no manifest resource, the MissingManifestResourceException is swallowed and typeName stays null. If the resource exists but lacks the key, GetString returns null as well. Both roads end in the same place: the type's name followed by "Rull".

The weakness is that only one type is ever asked. ResourceManager(Type) ties the lookup to the resources of exactly that type, and it knows nothing of inheritance. C# inheritance gives a derived rule every member of its base, yet the text that names the base stays behind, because it lives in a resource named after the base and not in a member.

This matters because the value is meant for people. The pane for storage groups in the client assigns rule.ShortTypeName directly to the text of an abbreviation item. There is also at least one abstract layer between this class and concrete rules, since DataLoggingRule derives from it, so rule hierarchies of more than one level are a normal thing here and not a theoretical case.

Take a rule type HourlyRule that derives from IntervalRule, where only IntervalRule has a resource with "ActionShortName" set to "INT". Under the present lines the manager for HourlyRule finds no manifest resource, the exception is caught, and the property returns "HourlyRuleRull". With the new lines HourlyRule is tried first and yields null, then IntervalRule is tried and yields "INT", which is what the property returns.

Take a second type, ChangeRule, with its own "ActionShortName" of "CHG". Today it returns "CHG", and it still does, because the walk begins at the concrete type and stops at the first text that is not null. A third type with no text anywhere above it, say PlainRule, gives "PlainRuleRull" before and after. So the only results that move are those where the class-name text is shown although a base rule type does carry a name.

One alternative is to leave the property alone and let each derived type override it, since it is virtual. That puts the same resource code into every subclass that wants its base's name, and the gap comes back with each new type whose author forgets. Copying the string into a resource per derived type is no better: the translations then have to be kept equal by hand. The search belongs in the base class, where the lookup already is.

I split the work into three small pieces. GetRuleTypeText is the protected entry and takes the resource key, so a subclass can read another text of its type with the same order of precedence. GetRuleTypes yields the types from the most derived upwards. ReadRuleTypeText asks one type and turns a missing manifest resource into null. ShortTypeName then becomes the lookup followed by the fallback, and the key and the suffix become named constants with their present values.

Where the walk ends needs a decision. I stop before DataStorageRule itself. It is the common root and not a kind of rule, and if it ever gained an "ActionShortName", every unnamed rule would show the same word and the class-name fallback would never be reached. Since the class is abstract, the concrete type is always a proper descendant, so following BaseType is bound to arrive at the root and the loop needs no other end condition.

The catch has to sit around each single type, not around the whole walk. With one try block around everything, the first type without resources would end the search, which is precisely the case being solved. Only MissingManifestResourceException is caught, as now. Any other failure, such as the InvalidOperationException that GetString raises for an entry that is not a string, still reaches the caller and is not mistaken for an absent name.

Language needs a thought too. GetString resolves against the current UI culture and falls back to the neutral resources of the same type. The walk therefore settles type before language: if HourlyRule has only a neutral text and IntervalRule has a German one, a German user sees the neutral text of HourlyRule. I think that is right, because a more specific name in another language still says more about the rule than a translated general one. Base types in another assembly work as well, since the manager takes the assembly from the type it is given.

There is a cost. Every type without resources raises and catches an exception, and the walk may now do so once per level where the present code does it at most once. The hierarchies are probably shallow and the value is read for display, so I accept that. Checking the manifest names by hand beforehand would avoid the exception, but it would repeat naming rules that ResourceManager already owns. The query is lazy, so levels above the first hit are never touched.

The visible side effect is that two sibling types without their own names now share the abbreviation of their base, where the class names used to tell them apart. That is what inheriting a name means, and a type that wants to be distinct gets there by defining its own "ActionShortName" or by overriding the property, which stays public and virtual. It still has to be checked whether any existing abstract rule type carries this key by accident, because its text would now surface on unnamed descendants.

For callers nothing else changes: the property has the same signature and still never returns null, as the fallback always produces a string. GetRuleTypeText, on the other hand, can return null, and its comment says so, because only the calling subclass knows a sensible substitute for its own key. The opening comment of the file mentions that the display name may be overridden, and I extend it so that it also says where the name comes from.

Tests should pin down the order of precedence with a few small rule types: one with its own text, one that inherits from its direct base, one that inherits across a middle type without resources, and one with no text anywhere that gives its class name plus "Rull". A type whose resource exists but lacks the key deserves its own case, since it reaches null without an exception. One more should read a different key through GetRuleTypeText from a subclass and expect null when no type defines it.

@@ -2,13 +2,16 @@
  * Defines the abstract base for a storage rule that sits inside a data-logging group. It adds no
  * persisted properties of its own: its "loggingRule" element definition only extends the base
  * node's definition. The group is read from the generic "Parent" value and reported as the rule's
- * only parent, while the rule reports no children. Subclasses may override the display name and
- * the lists of data, event and state entities they use, which are empty by default.
+ * only parent, while the rule reports no children. The short display name comes from the resources
+ * of the concrete rule type or, if that type has none, of the nearest rule type it derives from.
+ * Subclasses may override the display name and the lists of data, event and state entities they
+ * use, which are empty by default.
  */
 namespace ch.AlraBex.Lantaria.Common.Configuration.DataStorage.DataLogging
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Resources;
 
     using DataEntities;
@@ -24,6 +27,16 @@
 
         public static readonly PersistedElementDefinition<DataStorageRule> PersistanceDefinition;
 
+        /// <summary>
+        /// Resource key under which a rule type keeps its short name.
+        /// </summary>
+        private const string ShortNameResourceKey = "ActionShortName";
+
+        /// <summary>
+        /// Appended to the type name when no rule type in the hierarchy supplies a short name.
+        /// </summary>
+        private const string FallbackNameSuffix = "Rull";
+
         #endregion Static Fields
 
         #region Constructors
@@ -65,28 +78,16 @@
         }
 
         /// <summary>
-        /// Looks for an "ActionShortName" string in the resources tied to the concrete type. A
-        /// missing manifest resource is ignored, and a null result falls back to the type name plus
-        /// a fixed suffix, so the property never returns null.
+        /// Looks for an "ActionShortName" string in the resources tied to the concrete type and then
+        /// in those of the rule types it derives from, nearest first. If none of them supplies one,
+        /// the result is the concrete type name plus a fixed suffix, so the property never returns
+        /// null.
         /// </summary>
         public virtual string ShortTypeName
         {
             get
             {
-                string typeName = null;
-                try
-                {
-                    var rm = new ResourceManager(this.GetType());
-                    typeName = rm.GetString("ActionShortName");
-                }
-                catch (MissingManifestResourceException)
-                {
-                }
-                if (typeName == null)
-                {
-                    typeName = this.GetType().Name + "Rull";
-                }
-                return typeName;
+                return this.GetRuleTypeText(ShortNameResourceKey) ?? (this.GetType().Name + FallbackNameSuffix);
             }
         }
 
@@ -151,6 +152,21 @@
             parents.Add(this.Group);
         }
 
+        /// <summary>
+        /// Reads a text that describes the kind of rule, such as its short name. The resources of the
+        /// concrete type are asked first, then those of each rule type it derives from, so a derived
+        /// rule only has to define the texts that differ from its base.
+        /// </summary>
+        /// <param name="resourceKey">Key of the string in the resources of the rule types.</param>
+        /// <returns>The text of the most derived type that defines it, or null if none does.</returns>
+        protected string GetRuleTypeText(string resourceKey)
+        {
+            // Evaluated lazily: types above the first one with a text are not asked.
+            return GetRuleTypes(this.GetType())
+                .Select(ruleType => ReadRuleTypeText(ruleType, resourceKey))
+                .FirstOrDefault(text => text != null);
+        }
+
         protected override bool IsInView(ConfigurationView view)
         {
             // Always true for the data-storage view; other views are left to the base.
@@ -166,6 +182,36 @@
             {
                 // Only the disabled flag is copied here; subclasses copy their own settings.
                 this.IsDisabled = sourceObj.IsDisabled;
+            }
+        }
+
+        /// <summary>
+        /// Lists the concrete rule type and its base types, most derived first. DataStorageRule itself
+        /// is left out: it is no kind of rule, and a text on it would name all rules alike.
+        /// </summary>
+        private static IEnumerable<Type> GetRuleTypes(Type concreteType)
+        {
+            for (Type ruleType = concreteType; ruleType != typeof(DataStorageRule); ruleType = ruleType.BaseType)
+            {
+                yield return ruleType;
+            }
+        }
+
+        /// <summary>
+        /// Reads a string from the resources tied to exactly the given type. Returns null if the type
+        /// has no resources or if they do not contain the key.
+        /// </summary>
+        private static string ReadRuleTypeText(Type ruleType, string resourceKey)
+        {
+            try
+            {
+                var rm = new ResourceManager(ruleType);
+                return rm.GetString(resourceKey);
+            }
+            catch (MissingManifestResourceException)
+            {
+                // Not every rule type brings its own resources; the caller goes on with the base type.
+                return null;
             }
         }
 
